On a correction document, the goods table of the print without a discount column shows each corrected position as a pair: the "Przed korektą:" row first, then the "Korekta:" row, closed by a grey separator. The materials table on the same print shows only the current row, so the reader cannot tell what quantity, price or value a material had before the correction. Corrected materials should print as the same kind of pair. A material whose earlier position cannot be read must still print as it does today, and the goods table must not change.

The goods table already knows how to show a correction. When the header's dok_rodzaj displays "-1" and the text of dokp_idOjca is longer than one character, it loads the parent position, writes a row labelled "Przed korektą:" and puts "Korekta:" in front of the current name. The dokp_ pass of the materials table does none of this. It fills the row template straight from the grid, and its own summary says it has no correction rows. A corrected material therefore looks like an ordinary one, and the earlier figures are nowhere in that table.

Take a material called "Filtr" whose parent position had quantity 5 and whose current quantity is 3, on a document whose dok_rodzaj is "-1", with a dokp_idOjca of "412". At present the materials table gets a single row named "Filtr" with quantity 3 at three decimals. With the new lines it gets a row named "Przed korektą:" and "Filtr" with quantity 5 and the parent's prices and values, then a row named "Korekta:" and "Filtr" with quantity 3, then the grey separator.

The obvious shortcut is to copy the goods block into the materials loop. I don't want that, because the block holds a long select and a long chain of replacements, and two copies would drift apart. I move the loading and formatting into one private method, wierszPrzedKorektaBezRabatu, which returns the finished row as a string. The goods loop appends that string where it used to build it, so the text of its row is the same as before.

The select cannot be shared without one difference. The goods version accepts only a parent whose dokp_Material is empty, and materials are probably exactly the positions where that column is filled. With that condition the lookup would most likely return nothing for a material. I could reverse the condition for materials, but that would rest on how the flag was saved on older documents. The parent id is already specific, so for materials I leave the flag out and select by dokp_Id alone. The goods call keeps its condition, and the id is still passed as a parameter.

Failure needs more care. In the goods loop, a parent that is not found makes Rows[0] throw, and the surrounding catch ends the pass with the remaining rows missing. I keep that for goods, since its output is not meant to change. I can't bring it into materials, though, because a material that prints today would vanish from the document the moment its parent could not be read. That would be worse than not showing the earlier figures at all.

So the materials loop prepares the earlier row inside its own small try and holds it in przedKorekta, which starts empty. If anything goes wrong, such as no parent row or a parent value that does not convert to a number, the string stays empty and the material prints under its plain name. The cost is that a failed lookup is silent. An empty catch is already how this pass treats errors, and a plain row is what the user gets now anyway.

The same guard covers a materials grid that has no dokp_idOjca column. Whether the query behind dgvMaterialy selects that column still has to be checked; if it does not, the pairs will only appear once it does. Until then the cell lookup throws inside the inner try and every row prints as before. The comment above the second pass says a missing column ends it, so I note there that this one is optional.

Both the "Korekta:" label and the separator hang on przedKorekta being non-empty, and not on testing the header and the parent id again. That way a material is never labelled as a correction without its counterpart above it, and no separator appears under a lone row. The threshold on the id is the same as for goods, so an id text of "7" gives no pair while "12" does.

Nothing changes for callers. Both table methods keep their names and their two bool parameters, and the form's load code and the print pattern code go on calling them as they do now. What they will notice is extra rows in the materials table on correction documents. On any other document the condition is false, przedKorekta stays empty, and the materials rows come out as they do today.

A test should use a correction with two materials, one whose parent exists and one whose parent id matches nothing. The first should give the earlier row, the "Korekta:" row and the separator, in that order; the second should give just its plain row. A document whose dok_rodzaj is not "-1" should produce the same materials table as before, and a correction with goods should produce the same goods table as before.

@@ -119,24 +119,8 @@
                     // and the position's parent id text is longer than one character.
                     if (dgvNaglowek.Rows[0].Cells["dok_rodzaj"].FormattedValue.ToString() == "-1" && dr.Cells["dokp_idOjca"].Value.ToString().Length > 1)//to dla korekty z zawartością
                     {
-                        // Loads the parent position by the parameterised id, keeping only rows
-                        // whose dokp_Material is empty. If nothing comes back, Rows[0] throws and
-                        // the catch ends the pass.
-                        SqlDataAdapter daOjciec = new SqlDataAdapter("select dokp_idOjca,  vat_symbol, dokp_id,dokp_dokid,case when dokp_rodzaj='J' then dokp_twid else tw_Id end tw_id,dokp_rodzaj,case when dokp_rodzaj='J' then 'Usługa jednorazowa' else tw_Symbol end tw_Symbol,case when dokp_rodzaj='J' then dokp_nazwa else tw_Nazwa end tw_Nazwa,dokp_ilosc,dokp_cenaNetto,dokp_vat,dokp_cenaBrutto,dokp_rabat,dokp_cenaNettoPo,dokp_cenaBruttoPo,dokp_mechanik,dokp_opisNasz,dokp_opisUkryty,case when dokp_rodzaj='J' then dokp_opis else tw_Opis end tw_Opis,dokp_wartoscNetto,dokp_wartoscBrutto,dokp_kosztNetto,isnull(tw_jm,'szt.') jm ,wl.*  from nex_wyp_dokumentyPozycje left join nex_wyp__towary on tw_Id=dokp_twid   left join nex_wyp__sl_vat on isnull(dokp_vatid,1000)=vat_id  left join nex_wyp__towaryParametry wl on dokp_twid=wl.twp_twid where  ISNULL(dokp_Material,'')='' and dokp_Id=@idOjca order by dokp_lp, dokp_rodzaj,tw_Symbol", polacz);
-                        daOjciec.SelectCommand.Parameters.AddWithValue("@idOjca", dr.Cells["dokp_idOjca"].Value.ToString());
-                        DataTable dtOjciec = new DataTable();
-                        daOjciec.Fill(dtOjciec);
-
-                        // Adds a "Przed korektą" row with blank number, type, symbol, person and
-                        // description, and the parent's quantity, prices and values. VAT is shown
-                        // as the vat_symbol text. The exact border style text is removed from this
-                        // row only, so the corrected row below keeps its cell borders.
-                        tabelaTowaryHTMLBezRabatu.AppendLine(richTowaryPozycjeBezRabatu.Text.Replace("{l}", "").Replace("{r}", "").Replace("{symbol}", "")
-                        .Replace("{mechanik}", "").Replace("{nazwa}", "<b>Przed korektą:</b><br>" +twNazwa).Replace("{opisnasz}", "").Replace("{ilosc}", Convert.ToDecimal(dtOjciec.Rows[0]["dokp_ilosc"].ToString()).ToString("n3") + "<br>" + dr.Cells["jm"].Value.ToString())
-                        .Replace("{rab}", Convert.ToDecimal(dtOjciec.Rows[0]["dokp_rabat"].ToString()).ToString("n2")).Replace("{vat}", dtOjciec.Rows[0]["vat_symbol"].ToString())
-                        .Replace("{cenan}", Convert.ToDecimal(dtOjciec.Rows[0]["dokp_cenanettopo"].ToString()).ToString("n2")).Replace("{cenab}", Convert.ToDecimal(dtOjciec.Rows[0]["dokp_cenabruttopo"].ToString()).ToString("n2"))
-                        .Replace("{wartoscn}", Convert.ToDecimal(dtOjciec.Rows[0]["dokp_wartoscnetto"].ToString()).ToString("n2")).Replace("{wartoscb}", Convert.ToDecimal(dtOjciec.Rows[0]["dokp_wartoscbrutto"].ToString()).ToString("n2"))
-                        .Replace("style=\"border:1px solid black;\"", ""));
+                        // If the parent is not found, the call throws and the catch ends the pass.
+                        tabelaTowaryHTMLBezRabatu.AppendLine(wierszPrzedKorektaBezRabatu(dr, twNazwa, false));
                         // The current row that follows is then labelled as the correction.
                         twNazwa = "<b>Korekta:</b><br>" + twNazwa;
                     }
@@ -178,7 +162,8 @@
         /// <summary>
         /// Fills tabelaMaterialyHTMLBezRabatu from dgvMaterialy using the same two-pass approach as
         /// the goods table and the same goods header and row templates. It has no margin-invoice
-        /// handling and no correction rows, and an empty grid leaves the builder empty.
+        /// handling, and an empty grid leaves the builder empty. Corrected materials are shown as
+        /// before/after pairs; when the parent cannot be read, only the current row is printed.
         /// </summary>
         private void tabelaMaterialyStandardBezRabatu(bool twPw1, bool twPw2)//standard
         {
@@ -230,7 +215,7 @@
             catch { }
 
             // Second pass for grids with dokp_ columns. As in the first pass, a missing column
-            // ends it at the first row with nothing appended.
+            // ends it at the first row with nothing appended. Only dokp_idOjca is optional.
             try
             {
                 foreach (DataGridViewRow dr in dgvMaterialy.Rows)
@@ -247,6 +232,21 @@
                         { twNazwa = twNazwa + "<br>" + Properties.Settings.Default.twPole2 + " " + dr.Cells["twp_pole2"].Value.ToString(); }
                     }
                   
+
+                    // The parent row is prepared in its own try, so a parent that cannot be read
+                    // leaves the material printed as an ordinary position.
+                    string przedKorekta = "";
+                    try
+                    {
+                        if (dgvNaglowek.Rows[0].Cells["dok_rodzaj"].FormattedValue.ToString() == "-1" && dr.Cells["dokp_idOjca"].Value.ToString().Length > 1)//to dla korekty z zawartością
+                        { przedKorekta = wierszPrzedKorektaBezRabatu(dr, twNazwa, true); }
+                    }
+                    catch { }
+                    if (przedKorekta != "")
+                    {
+                        tabelaMaterialyHTMLBezRabatu.AppendLine(przedKorekta);
+                        twNazwa = "<b>Korekta:</b><br>" + twNazwa;
+                    }
 
                     tabelaMaterialyHTMLBezRabatu.AppendLine(richTowaryPozycjeBezRabatu.Text.Replace("{l}", (dr.Index + 1).ToString()).Replace("{r}", dr.Cells["dokp_rodzaj"].Value.ToString()).Replace("{symbol}", dr.Cells["tw_symbol"].Value.ToString())
                         .Replace("{mechanik}", "").Replace("{nazwa}", twNazwa).Replace("{opisnasz}",  dr.Cells["dokp_opisnasz"].Value.ToString().Replace("\r\n", "<br>").Replace("\n", "<br>"))
@@ -254,6 +254,10 @@
                         .Replace("{cenan}", Convert.ToDecimal(dr.Cells["dokp_cenanettopo"].Value.ToString()).ToString("n2")).Replace("{cenab}", Convert.ToDecimal(dr.Cells["dokp_cenabruttopo"].Value.ToString()).ToString("n2"))
                         .Replace("{wartoscn}", Convert.ToDecimal(dr.Cells["dokp_wartoscnetto"].Value.ToString()).ToString("n2")).Replace("{wartoscb}", Convert.ToDecimal(dr.Cells["dokp_wartoscbrutto"].Value.ToString()).ToString("n2"))
                         );
+
+                    // The same grey row as in the goods table closes a before/after pair.
+                    if (przedKorekta != "")
+                    { tabelaMaterialyHTMLBezRabatu.AppendLine("<tr style=\"border-bottom:1px solid black\">    <td  bgColor=#e6e6e6 colspan=\"100%\"></td>  </tr>"); }
 
                 }
 
@@ -273,6 +277,28 @@
             tabelaMaterialyHTMLBezRabatu = tabelaMaterialyHTMLBezRabatu.Replace("<FONT face=\"Arial Narrow, sans-serif\">", "<FONT face=\"" + tabelaCzcionka + "\">");
             tabelaMaterialyHTMLBezRabatu = tabelaMaterialyHTMLBezRabatu.Replace("size=2>", "size=" + tabelaSize + ">");
         }
+        /// <summary>
+        /// Returns the "Przed korektą" row for the position in dr, with the parent's quantity,
+        /// prices and values. For goods the parent must have an empty dokp_Material; for a
+        /// material the parent id alone decides. Throws when no parent is found.
+        /// </summary>
+        private string wierszPrzedKorektaBezRabatu(DataGridViewRow dr, string twNazwa, bool material)
+        {
+            SqlDataAdapter daOjciec = new SqlDataAdapter("select dokp_idOjca,  vat_symbol, dokp_id,dokp_dokid,case when dokp_rodzaj='J' then dokp_twid else tw_Id end tw_id,dokp_rodzaj,case when dokp_rodzaj='J' then 'Usługa jednorazowa' else tw_Symbol end tw_Symbol,case when dokp_rodzaj='J' then dokp_nazwa else tw_Nazwa end tw_Nazwa,dokp_ilosc,dokp_cenaNetto,dokp_vat,dokp_cenaBrutto,dokp_rabat,dokp_cenaNettoPo,dokp_cenaBruttoPo,dokp_mechanik,dokp_opisNasz,dokp_opisUkryty,case when dokp_rodzaj='J' then dokp_opis else tw_Opis end tw_Opis,dokp_wartoscNetto,dokp_wartoscBrutto,dokp_kosztNetto,isnull(tw_jm,'szt.') jm ,wl.*  from nex_wyp_dokumentyPozycje left join nex_wyp__towary on tw_Id=dokp_twid   left join nex_wyp__sl_vat on isnull(dokp_vatid,1000)=vat_id  left join nex_wyp__towaryParametry wl on dokp_twid=wl.twp_twid where  " + (material ? "" : "ISNULL(dokp_Material,'')='' and ") + "dokp_Id=@idOjca order by dokp_lp, dokp_rodzaj,tw_Symbol", polacz);
+            daOjciec.SelectCommand.Parameters.AddWithValue("@idOjca", dr.Cells["dokp_idOjca"].Value.ToString());
+            DataTable dtOjciec = new DataTable();
+            daOjciec.Fill(dtOjciec);
+
+            // Number, type, symbol, person and description stay blank, and VAT is the vat_symbol
+            // text. The border style is removed from this row only, so the corrected row below
+            // keeps its cell borders.
+            return richTowaryPozycjeBezRabatu.Text.Replace("{l}", "").Replace("{r}", "").Replace("{symbol}", "")
+                .Replace("{mechanik}", "").Replace("{nazwa}", "<b>Przed korektą:</b><br>" + twNazwa).Replace("{opisnasz}", "").Replace("{ilosc}", Convert.ToDecimal(dtOjciec.Rows[0]["dokp_ilosc"].ToString()).ToString("n3") + "<br>" + dr.Cells["jm"].Value.ToString())
+                .Replace("{rab}", Convert.ToDecimal(dtOjciec.Rows[0]["dokp_rabat"].ToString()).ToString("n2")).Replace("{vat}", dtOjciec.Rows[0]["vat_symbol"].ToString())
+                .Replace("{cenan}", Convert.ToDecimal(dtOjciec.Rows[0]["dokp_cenanettopo"].ToString()).ToString("n2")).Replace("{cenab}", Convert.ToDecimal(dtOjciec.Rows[0]["dokp_cenabruttopo"].ToString()).ToString("n2"))
+                .Replace("{wartoscn}", Convert.ToDecimal(dtOjciec.Rows[0]["dokp_wartoscnetto"].ToString()).ToString("n2")).Replace("{wartoscb}", Convert.ToDecimal(dtOjciec.Rows[0]["dokp_wartoscbrutto"].ToString()).ToString("n2"))
+                .Replace("style=\"border:1px solid black;\"", "");
+        }
 
     }
 }
